On the statistics window, asking for an activator or chaser export while an earlier one is still running fails silently. The user is asked for a target file, picks one, and then nothing happens: no export starts and no message appears, so it is easy to believe the file was written.

A request made while an export is running should be refused at once with a clear message, before any file is asked for, even if the running export might finish in the meantime. This applies to both kinds of export. The running export must carry on undisturbed, and requests made when nothing is running should work as they do now.

Both export handlers have the same shape. They build a SaveFileDialog, show it, and only once it returns DialogResult.OK do they look at backgroundWorker1. If that field is not null and IsBusy is true, the handler returns. The return itself is right, because replacing the field while its worker is running would lose track of the export in progress. What is wrong is when it happens and that it says nothing: the user has already chosen a path, and nothing says that the choice was thrown away.

Take an activator export that is still running when the user asks for a chaser export and picks chaser.txt. At present the dialog returns OK, backgroundWorker1 is not null, IsBusy is true, and the chaser handler returns. No worker is started for chaser.txt and nothing is shown. When the first export finishes, its completion handler probably shows some notice, which the user could easily take as confirmation of the second request. With the new order the same click finds IsBusy true straight away, shows a message saying that an export is still running, and returns before a dialog exists.

The other example is the first export after the window opens. backgroundWorker1 is null, so today the first half of the condition is false and the export goes ahead once a file is chosen. Under the new check the null case returns false, the dialog opens, and the same worker set-up follows. A worker that has finished gives IsBusy false and takes the same route. Cancelling the dialog still starts nothing.

The smallest fix would be to keep the check where it is and put a message box in front of the return. That ends the silence but still makes the user pick a name, and perhaps confirm overwriting a file, for a request that was never going to run. Queueing the second request would be kinder still, but it needs pending state and a decision about what happens to the queue when the window closes, which is far more than this problem calls for. Checking first and explaining the refusal is enough.

Moving the check forward raises the question of whether the worker could become busy while the dialog is open. The dialog is modal, so the user cannot reach the award control to raise either export event in that time, and these two handlers are the places that start an export on this field. A second check after the dialog would therefore guard against something that cannot happen. The opposite timing does change: today, if the running export ends while the dialog is open, the new one goes ahead, whereas now the request is refused at the click. I accept that, because a predictable answer is better than one that depends on how long the user spends choosing a name.

The activator path is an inline lambda and the chaser path a named method, so I put the test and the message into one private method, WarnIfExportRunning, that both call. It returns true after informing the user, which leaves each caller with a plain return. The wording covers both kinds of export, because the one that is running need not be the kind just requested. The information icon suits this better than an error icon, since nothing has failed, and the form's own Text serves as the caption.

Several comments describe the old order and would become false: the overview at the top, the remark inside the activator lambda, and the summary of the chaser handler. They have to change together with the behaviour. The try and catch around each handler stay, with the new call inside them. LoggingJobsTests fetches the single open FormStatistics from Application.OpenForms, and that lookup depends on nothing I touch, as the new method is private.

A test should hold one export busy, raise each of the two export events in turn, and check that the message appears, that no file dialog opens, and that the running worker is still the same object and completes. A second case should start from a null worker and from a finished one, and confirm that the file dialog opens and the export runs with the chosen path.

@@ -4,8 +4,9 @@
  * this form's handlers to those controls' context-menu and export events. An edit request from any
  * control looks up the QSO by id and opens it in an edit dialog; on OK it recalculates and
  * refreshes the log statistics control. ADIF and CSV exports open modal export forms. BRATAVEX
- * exports ask for a file and run on one shared BackgroundWorker field, which is not replaced while
- * busy. Two map tabs redraw a world image on button clicks, with the QSL type taken from the radio
+ * exports run on one shared BackgroundWorker field. While it is busy a new request is refused with a
+ * message; otherwise the export asks for a file and starts on a fresh worker.
+ * Two map tabs redraw a world image on button clicks, with the QSL type taken from the radio
  * buttons.
  */
 using System;
@@ -131,15 +132,15 @@
             {
                 try
                 {
+                    // The busy check runs before the file dialog, so nobody chooses a file for an
+                    // export that cannot start. The running worker is kept. The dialog is modal,
+                    // so no other export can start while it is open.
+                    if (WarnIfExportRunning())
+                        return;
+
                     var saveDialog1 = new SaveFileDialog {Filter = Constants.TextFilter};
-                    // The busy check runs after the file dialog. If an earlier export is still
-                    // running when a file is chosen, the method returns without starting an export
-                    // and without a message, and the running worker is kept.
                     if (saveDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        if (backgroundWorker1 != null && backgroundWorker1.IsBusy)
-                            return;
-
                         // A fresh worker is built for each export because the DoWork handler
                         // differs between activator and chaser runs.
                         backgroundWorker1 = new BackgroundWorker();
@@ -267,20 +268,20 @@
         }
 
         /// <summary>
-        /// Asks for a target file, returns without starting anything while the shared worker is
-        /// busy, and otherwise queues the chaser export with the file name and log packed into
+        /// Refuses the request with a message while the shared worker is busy. Otherwise asks for a
+        /// target file and queues the chaser export with the file name and log packed into
         /// ObjectForListBox.
         /// </summary>
         private void bratavexAwardControl_ExportToBratavexChaserEvent(Log log)
         {
             try
             {
+                if (WarnIfExportRunning())
+                    return;
+
                 var saveDialog1 = new SaveFileDialog {Filter = Constants.TextFilter};
                 if (saveDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    if (backgroundWorker1 != null && backgroundWorker1.IsBusy)
-                        return;
-
                     backgroundWorker1 = new BackgroundWorker();
                     backgroundWorker1.RunWorkerCompleted += bratavexAwardControl_ExportToBratavexActivator_RunWorkerCompleted;
                     // Only the DoWork handler differs from the activator path; completion goes to
@@ -297,6 +298,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when an activator or chaser export is still running on the shared worker.
+        /// The user has then already been told, so the caller only has to return.
+        /// </summary>
+        private bool WarnIfExportRunning()
+        {
+            if (backgroundWorker1 == null || !backgroundWorker1.IsBusy)
+                return false;
+
+            MessageBox.Show("An activator or chaser export is still running. Please try again when it has finished.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
 
         private void bratavexAwardControl_ExportToBratavexChaser_DoWork(object sender, DoWorkEventArgs e)
         {
